The match-launch paths for the weekly tournament, IPL tournament, quick challenges and the IPL 2017 match info Continue button each repeat the same setup by hand, and they have drifted apart. The weekly launch never marks itself as a weekly match and never clears the quick-challenge flag. The IPL 2017 Continue path clears only the tournament flag, so an earlier IPL or quick challenge can carry over into its match. I want one shared launch sequence, so every launch leaves a consistent set of mode flags. Stored preference keys and everything else must stay as they are.

Four handlers in this partial class start a match: Weekly_Tournament, Ipl_Tournament, Quick_Challenge_Mode and the Continue block of IPL2017PrimaryObjectiveMatchInfo. The file header already says they share one sequence. They set the ground, over and team indices, look up PlayerTeam and OpponentTeam, reset the mode flags, write preferences, switch to INGAME, destroy the main-menu ad and load the "InGame" scene. Each one writes that sequence out by hand, and the copies no longer agree.

The real damage is in the mode flags. Ipl_Tournament sets isFunMode, isPlayingTournament, isPlayingWeekly_Tournament and isPlayingQuickChallenges to false and isPlayingIPL to true. Quick_Challenge_Mode mirrors that with isPlayingQuickChallenges true, and it clears the other four flags twice: once after the team lookup and again, redundantly, after IngameFlag. Weekly_Tournament clears only isFunMode, isPlayingTournament and isPlayingIPL. It never sets isPlayingWeekly_Tournament and never clears isPlayingQuickChallenges. The IPL 2017 Continue block clears only isPlayingTournament and touches none of the others.

Take a concrete sequence. A player finishes a quick challenge, so isPlayingQuickChallenges is true, and then starts the weekly tournament. Today the weekly match starts with isPlayingQuickChallenges still true, and isPlayingWeekly_Tournament is whatever it was before. Another case: the player launches an IPL tournament, with isPlayingIPL true, and later presses Continue on the IPL 2017 match info screen. That match starts with isPlayingIPL still true. Any in-game code that branches on these flags would treat the match as the wrong mode.

I want one routine that owns the flags. It takes the mode being launched as a small private enum with values for weekly, IPL, quick challenge and IPL 2017 objective. It always clears isFunMode and isPlayingTournament. It then sets isPlayingWeekly_Tournament, isPlayingIPL and isPlayingQuickChallenges each to whether the mode matches, so at most one of them ends up true. The IPL 2017 value matches none of them, so all three are cleared. That follows the intent stated on Ipl_Tournament, "IPL the only mode flag set", and applies it everywhere. I leave isPlayingIPL2017 alone because only the objective result screen sets it, and I have no grounds to change that.

Around that routine I pull out the rest of the shared sequence. One helper sets the four indices and looks up both teams. One writes the four batting-only preferences under a literal mode prefix. One stores GroundIndex under DataPrefix, optionally writes TotalOversToPlay, and fills OverLimit. The last switches to INGAME, destroys the main-menu ad and loads the scene. The batting-only helper takes the literal prefix on purpose: "W", "IPL" and "QC" joined with "isBattingOnly" and the other suffixes give exactly the keys written today, such as "WisBattingOnly" and "QCisPlayerBatting". So the saved data keeps its shape.

The overs preference is optional because Weekly_Tournament never writes TotalOversToPlay today, and I should not start writing it now. Weekly's OverIndex is 5, and I only know that OversLimit has an entry there, because OverLimit reads it. I do not know that overs has one. So Weekly calls the persist helper with false, and IPL, quick challenges and IPL 2017 call it with true.

Ordering needs care, because GetTeamInfo may well depend on the mode flags. For example, it might resolve IPL franchises differently when isPlayingIPL is set. I keep each handler's own order. Weekly and IPL set their flags before the team lookup, as they do now. The quick challenge and IPL 2017 paths set theirs after the lookup, also as now. For the quick challenge I leave the random GroundIndex and OverIndex = 0 assignments exactly where they are, before the group logic. I then pass GroundIndex and OverIndex straight into the index helper, so the one Random.Range call keeps its place relative to GetTournamentOpponentTeam. The IPL 2017 path passes 0 as the ground and its own OverIndex and team indices, which matches its existing GroundIndex = 0 and lookups.

The IPL 2017 Continue block also writes GroundIndex, OverLimit and DifficultyIndex twice, around the BatBowlSelection lookup. I collapse these into one persist call with overs, one DifficultyIndex write and the flag call, all placed where the first copies were. That means TotalOversToPlay is now written before GameObject.Find rather than after it. This only matters if that lookup throws, and then the preference simply holds the value the match would have used. The state change to OTHER_SELECTION stays where it is. Its comment still holds, because the INGAME switch further down in the same block still replaces it. I reword that comment to point at the helper.

One small reordering remains. The QUICK_PLAY_BATTINGBOWLING analytics event used to be logged between the INGAME switch and the ad teardown. It is now logged just before the shared enter-scene call. Logging an event should not depend on the current game state, so I accept this rather than splitting the enter-scene helper.

The quick challenge's second flag block goes away. It reassigned isFunMode, isPlayingTournament, isPlayingIPL and isPlayingWeekly_Tournament to the values the first block had already given them, and nothing between the two blocks touches those fields. The comments that described OversLimit versus overs and the ad teardown move onto the helpers that now do that work. I extend the file header so it says the steps are shared and that each launch leaves at most one of the three tournament-style flags set.

I deliberately leave DataPrefix alone. Quick_Challenge_Mode sets it to "QC" and nothing here resets it. That likely means Weekly, IPL and IPL 2017 write their GroundIndex keys under "QC" after a quick challenge. Fixing that would change which preference keys saved data lands under, though, and it is a separate decision. The coin handling, the power-up arithmetic and the Flurry calls also stay exactly as they are.

For the existing callers nothing changes in signature. RegisterGameStates still binds the same method groups, and Quick_Challenge_CoinsDeduction and setIPLInfoText are untouched. InGamecontroller keeps reading OverLimit, which every path still fills from OversLimit[OverIndex] as before.

A test should pin the flags after each launch. After Weekly_Tournament, isPlayingWeekly_Tournament should be true and IPL and quick challenge false, even if quick challenge was true beforehand. After Ipl_Tournament, only isPlayingIPL. After Quick_Challenge_Mode, only isPlayingQuickChallenges. After IPL 2017 Continue, all three false and isFunMode false. It should also check that the preference keys written per mode are byte-for-byte the old ones, and that Weekly still writes no TotalOversToPlay.

@@ -5,7 +5,9 @@
  * moving on with GameStates.SetCurrent_State_TO. The mode-launch handlers (Weekly_Tournament,
  * Ipl_Tournament, Quick_Challenge_Mode and the Continue path of IPL2017PrimaryObjectiveMatchInfo)
  * share one sequence: set team, ground and over indices, reset the mode flags, persist settings to
- * PlayerPrefs under mode-specific keys, switch to INGAME and load the "InGame" scene.
+ * PlayerPrefs under mode-specific keys, switch to INGAME and load the "InGame" scene. The steps are
+ * shared helpers, and every launch clears the same mode flags and leaves at most one of the weekly,
+ * IPL and quick challenge flags set.
  */
 using UnityEngine;
 using System;
@@ -243,11 +245,9 @@
             // The event is picked by offsetting from QUICK_MATCH_OVERS_3, so the overs events must stay
             // consecutive in ANALYTICS_EVENTS in the same order as OverIndex.
             FlurryIntegration.SharedInstance.LogEventsFlurry("" + (ANALYTICS_EVENTS.QUICK_MATCH_OVERS_3 + this.OverIndex));
-            GroundIndex = 0;
-            PlayerTeam = GetTeamInfo(playerTeamIndex);
-            OpponentTeam = GetTeamInfo(opponentTeamIndex);
-            // This state is replaced by the switch to INGAME further down in the same block before
-            // the handler returns.
+            ApplyMatchSetup(0, OverIndex, playerTeamIndex, opponentTeamIndex);
+            // This state is replaced by the switch to INGAME in EnterInGameScene further down in the
+            // same block before the handler returns.
             GameStates.SetCurrent_State_TO(GAME_STATE.OTHER_SELECTION);
             // BetIndex 0 through 4 logs the first bet event; any other value, negative ones
             // included, logs the second. For example, BetIndex 5 logs QUICK_MATCH_BET_2.
@@ -261,33 +261,25 @@
             }
             Debug.Log("Continue3");
            
-            PlayerPrefs.SetInt(DataPrefix + "GroundIndex", GroundIndex);
-            // OversLimit and overs are two tables read with the same OverIndex: one fills
-            // OverLimit, the other the TotalOversToPlay preference.
-            OverLimit = OversLimit[OverIndex];
+            PersistMatchLength(true);
             PlayerPrefs.SetInt("DifficultyIndex", DifficultyIndex);
             Debug.Log("Continue4");
-            isPlayingTournament = false;
+            // An IPL 2017 objective match is none of the tournament-style modes, so all of their
+            // flags are cleared, including any left over from an earlier IPL or quick challenge.
+            SetLaunchModeFlags(MatchLaunchMode.Ipl2017Objective);
 
             // GameObject.Find needs an active object named BatBowlSelection with at least one
             // child; its first child is hidden.
             GameObject batBowlBlock = GameObject.Find("BatBowlSelection").transform.GetChild(0).gameObject;
             batBowlBlock.SetActive(false);
             isShowPowerTip = true;
-            PlayerPrefs.SetInt(DataPrefix + "GroundIndex", GroundIndex);
-            PlayerPrefs.SetInt(DataPrefix + "TotalOversToPlay", overs[OverIndex]);
-            OverLimit = OversLimit[OverIndex];
-            PlayerPrefs.SetInt("DifficultyIndex", DifficultyIndex);
             // The three mode flags are written together so that exactly one, batting-and-bowling,
             // is 1.
             PlayerPrefs.SetInt(DataPrefix + "isBattingOnly", 0);
             PlayerPrefs.SetInt(DataPrefix + "isBowlingOnly", 0);
             PlayerPrefs.SetInt(DataPrefix + "isBattingBowling", 1);
-            GameStates.SetCurrent_State_TO(GAME_STATE.INGAME);
             FlurryIntegration.SharedInstance.LogEventsFlurry("" + ANALYTICS_EVENTS.QUICK_PLAY_BATTINGBOWLING);
-            // The main-menu ad is destroyed before the scene load leaves the menu.
-            AdmobAdapter.Instance.DestroyMainMenu();
-            LoadLevel("InGame");
+            EnterInGameScene();
         }
 
     }
@@ -384,24 +376,14 @@
 	/// </summary>
 	void Weekly_Tournament()
 	{
-		GroundIndex = 2;
-		OverIndex = 5;
-		playerTeamIndex = 0;
-		opponentTeamIndex = 1;
-		isFunMode = false;
-		isPlayingTournament = false;
-		isPlayingIPL = false;
+		// The weekly flag is the only tournament-style flag left set.
+		SetLaunchModeFlags(MatchLaunchMode.WeeklyTournament);
+		ApplyMatchSetup(2, 5, 0, 1);
+		//Weekly Tournament isBattingOnly
+		WriteBattingOnlyPrefs("W");
 		//---
-		PlayerTeam = GetTeamInfo(playerTeamIndex);
-		OpponentTeam = GetTeamInfo(opponentTeamIndex);
-		//Weekly Tournament isBattingOnly
-		PlayerPrefs.SetInt("WisBattingOnly", 1);
-		PlayerPrefs.SetInt("WisBowlingOnly", 0);
-		PlayerPrefs.SetInt("WisBattingBowling", 0);
-		PlayerPrefs.SetInt("WisPlayerBatting", 1);
-		//---
-		PlayerPrefs.SetInt(DataPrefix + "GroundIndex", GroundIndex);
-		OverLimit = OversLimit[OverIndex];
+		// The weekly launch stores no TotalOversToPlay.
+		PersistMatchLength(false);
 		// Power-ups are added to the current weekly total, not reset; 20 becomes 70.
 		Weekly_Total_PowerUp = Weekly_Total_PowerUp + 50;
 
@@ -412,9 +394,7 @@
 		PlayerPrefs.SetInt("Initial_coin", Total_Coins);
 		Total_Coins = PlayerPrefs.GetInt("Initial_coin");
 		//---
-		GameStates.SetCurrent_State_TO(GAME_STATE.INGAME);
-		AdmobAdapter.Instance.DestroyMainMenu();
-		LoadLevel("InGame");
+		EnterInGameScene();
 		// Analytics is logged after the scene load call, and a failure is only logged so it cannot
 		// interrupt the switch.
 		try
@@ -431,36 +411,19 @@
 	/// </summary>
 	void Ipl_Tournament()
 	{
-		GroundIndex = 1;
-		OverIndex = 3;
-		playerTeamIndex = 0;
-		opponentTeamIndex = 1;
-		isFunMode = false;
-		isPlayingTournament = false;
-		isPlayingWeekly_Tournament = false;
-		isPlayingIPL = true;
-        isPlayingQuickChallenges = false;
+		SetLaunchModeFlags(MatchLaunchMode.IplTournament);
+		ApplyMatchSetup(1, 3, 0, 1);
+		//IPL Tournament isBattingOnly
+		WriteBattingOnlyPrefs("IPL");
 		//---
-		PlayerTeam = GetTeamInfo(playerTeamIndex);
-		OpponentTeam = GetTeamInfo(opponentTeamIndex);
-		//IPL Tournament isBattingOnly
-		PlayerPrefs.SetInt("IPLisBattingOnly", 1);
-		PlayerPrefs.SetInt("IPLisBowlingOnly", 0);
-		PlayerPrefs.SetInt("IPLisBattingBowling", 0);
-		PlayerPrefs.SetInt("IPLisPlayerBatting", 1);
-		//---
-		PlayerPrefs.SetInt(DataPrefix + "GroundIndex", GroundIndex);
-		PlayerPrefs.SetInt(DataPrefix + "TotalOversToPlay", overs[OverIndex]);
-		OverLimit = OversLimit[OverIndex];
+		PersistMatchLength(true);
 		// IPL power-ups are reset to 30 on every start, unlike the weekly mode, which adds to its
 		// total.
 		IPL_Total_PowerUp = 30;
 		PlayerPrefs.SetInt("IPLTotal_PowerUp", IPL_Total_PowerUp);
 		IPL_Total_PowerUp = PlayerPrefs.GetInt("IPLTotal_PowerUp");
 		//---
-		GameStates.SetCurrent_State_TO(GAME_STATE.INGAME);
-		AdmobAdapter.Instance.DestroyMainMenu();
-		LoadLevel("InGame");
+		EnterInGameScene();
 	}
 	/// <summary>
 	/// Sets up a quick challenge from the tournament team choice. DataPrefix becomes "QC", so every
@@ -491,39 +454,90 @@
 		// The opponent is looked up from the player's team name, so TEAMS entries must be strings
 		// for this cast.
 		TournamentOppenentTeamIndex = GetTournamentOpponentTeam((string)TEAMS[TournamentplayerTeamIndex]);
-		playerTeamIndex = TournamentplayerTeamIndex;
-		opponentTeamIndex = TournamentOppenentTeamIndex;
-		PlayerTeam = GetTeamInfo(playerTeamIndex);
-		OpponentTeam = GetTeamInfo(opponentTeamIndex);
-		isFunMode = false;
-		isPlayingTournament = false;
-		isPlayingWeekly_Tournament = false;
-		isPlayingIPL = false;
-		isPlayingQuickChallenges = true;
+		ApplyMatchSetup(GroundIndex, OverIndex, TournamentplayerTeamIndex, TournamentOppenentTeamIndex);
+		SetLaunchModeFlags(MatchLaunchMode.QuickChallenge);
 		//Quick Challenges isBattingOnly
-		PlayerPrefs.SetInt("QCisBattingOnly", 1);
-		PlayerPrefs.SetInt("QCisBowlingOnly", 0);
-		PlayerPrefs.SetInt("QCisBattingBowling", 0);
-		PlayerPrefs.SetInt("QCisPlayerBatting", 1);
+		WriteBattingOnlyPrefs("QC");
 		//---
-		PlayerPrefs.SetInt(DataPrefix + "GroundIndex", GroundIndex);
-		PlayerPrefs.SetInt(DataPrefix + "TotalOversToPlay", overs[OverIndex]);
-		OverLimit = OversLimit[OverIndex];
+		PersistMatchLength(true);
 		// The three reward coin tallies start at zero for each challenge.
 		primaryCoins = 0;
 		secondary1Coins = 0;
 		secondary2Coins = 0;
 		isVunglePlayedForFreeCoins = false;
 		IngameFlag = false;
-		//--- Quick Challenges ---//
- 		isFunMode = false;
-		isPlayingTournament = false;
-		isPlayingIPL = false;
-		isPlayingWeekly_Tournament = false;
 		// The QC power-up count is written and read back unchanged, so the stored value matches
 		// the field.
 		PlayerPrefs.SetInt("QCTotal_PowerUp", QC_Total_PowerUp);
 		QC_Total_PowerUp = PlayerPrefs.GetInt("QCTotal_PowerUp");
+		EnterInGameScene();
+	}
+	/// <summary>
+	/// Mode that a match launch selects. Ipl2017Objective selects none of the tournament-style
+	/// flags.
+	/// </summary>
+	enum MatchLaunchMode
+	{
+		WeeklyTournament,
+		IplTournament,
+		QuickChallenge,
+		Ipl2017Objective
+	}
+	/// <summary>
+	/// Clears isFunMode and isPlayingTournament and leaves at most one of the weekly, IPL and
+	/// quick challenge flags set, so no flag from an earlier launch carries into this match.
+	/// </summary>
+	void SetLaunchModeFlags(MatchLaunchMode mode)
+	{
+		isFunMode = false;
+		isPlayingTournament = false;
+		isPlayingWeekly_Tournament = mode == MatchLaunchMode.WeeklyTournament;
+		isPlayingIPL = mode == MatchLaunchMode.IplTournament;
+		isPlayingQuickChallenges = mode == MatchLaunchMode.QuickChallenge;
+	}
+	/// <summary>
+	/// Sets the ground, over and team indices and looks up both teams from them.
+	/// </summary>
+	void ApplyMatchSetup(int ground, int over, int playerTeam, int opponentTeam)
+	{
+		GroundIndex = ground;
+		OverIndex = over;
+		playerTeamIndex = playerTeam;
+		opponentTeamIndex = opponentTeam;
+		PlayerTeam = GetTeamInfo(playerTeamIndex);
+		OpponentTeam = GetTeamInfo(opponentTeamIndex);
+	}
+	/// <summary>
+	/// Writes the batting-only mode preferences under a literal mode prefix such as "W", "IPL" or
+	/// "QC", independent of DataPrefix.
+	/// </summary>
+	void WriteBattingOnlyPrefs(string modePrefix)
+	{
+		PlayerPrefs.SetInt(modePrefix + "isBattingOnly", 1);
+		PlayerPrefs.SetInt(modePrefix + "isBowlingOnly", 0);
+		PlayerPrefs.SetInt(modePrefix + "isBattingBowling", 0);
+		PlayerPrefs.SetInt(modePrefix + "isPlayerBatting", 1);
+	}
+	/// <summary>
+	/// Stores GroundIndex under DataPrefix, optionally the overs to play, and fills OverLimit.
+	/// OversLimit and overs are two tables read with the same OverIndex: one fills OverLimit, the
+	/// other the TotalOversToPlay preference.
+	/// </summary>
+	void PersistMatchLength(bool storeOversToPlay)
+	{
+		PlayerPrefs.SetInt(DataPrefix + "GroundIndex", GroundIndex);
+		if (storeOversToPlay)
+		{
+			PlayerPrefs.SetInt(DataPrefix + "TotalOversToPlay", overs[OverIndex]);
+		}
+		OverLimit = OversLimit[OverIndex];
+	}
+	/// <summary>
+	/// Switches to INGAME, destroys the main-menu ad before the scene load leaves the menu, then
+	/// loads the InGame scene.
+	/// </summary>
+	void EnterInGameScene()
+	{
 		GameStates.SetCurrent_State_TO(GAME_STATE.INGAME);
 		AdmobAdapter.Instance.DestroyMainMenu();
 		LoadLevel("InGame");
